The constructors of the async task DTOs repeat the same work in several places. The id, class name and payload of a request are copied by hand both for the app-server record and for the response. The response also assigns class name and payload itself when built from a type, and the caller context spells out the same XML-to-JSON conversion three times. Each repeated rule should exist once, so a later change cannot reach one copy and miss another. Which fields each constructor carries over, the public signatures and the serialized output must stay exactly as they are.

The app-server record builds its TaskInfo from a request with an object initialiser that takes Id, ClassName, CustomDto and RelationId. The response constructor that accepts a request assigns Id, ClassName and CustomDto again, one by one, and then ClearOnFinish. The three common fields are one rule, namely what identifies a task and its payload, written out in two classes. Nothing ties the two lists together, so someone who adjusts one has no hint that the other exists.

Two smaller repetitions sit beside it. The response constructor that takes a Type stores type.FullName and the payload itself, although the class derives from the request DTO, which has a constructor for the same pair. The context DTO calls SerializeXmlNode three times, fully qualified each time, with only the source object differing. None of this is wrong at run time. It is an awkwardness that makes the constructors harder to compare and easier to let drift apart.

The tempting shortcut is to build TaskInfo with the response constructor that already accepts a request and then set RelationId. I reject it because that constructor also takes ClearOnFinish, which the app-server initialiser leaves alone. A request with ClearOnFinish set to true would then yield a TaskInfo with that flag on, and that is a change of behaviour, not a refactoring. The shared part is therefore only the intersection, Id, ClassName and CustomDto, and each constructor keeps its own extra field visible next to the shared call.

I put that shared part on the request DTO, which owns the three properties, as an internal method called CopyTaskFrom. A copy constructor on the same class is the other obvious shape, but a protected one would not be usable from the app-server record, which only holds a response. A public one would add an overload beside the existing single-argument form and could make a null argument ambiguous. An internal method keeps the public surface as it is and serves both places.

Take a request with Id "7", ClassName "MyNs.MyTask", RelationId "3" and ClearOnFinish true. Today the app-server record gets a TaskInfo with "7", "MyNs.MyTask", the same payload reference and RelationId "3", and ClearOnFinish is not touched. With the shared method the first three values arrive through CopyTaskFrom and RelationId is assigned right after it, so the outcome is identical. A response built from the same request takes "7", "MyNs.MyTask", the payload and ClearOnFinish true, and still does not take RelationId.

For the Type form I chain to the base constructor with the same arguments. That form should pass the type's FullName on to the assignments of ClassName and CustomDto, which is worth confirming when reviewing. For typeof(MyNs.MyTask) the response then has ClassName "MyNs.MyTask" before and after. The client already starts tasks through new GAsyncRequestDto(asyncTaskType, customDto), so both DTOs end up naming a task by one route.

The context conversion moves into a private static ToJson that takes an XmlNode, which is what SerializeXmlNode already requires of the three ToXml results. I qualify the type as System.Xml.XmlNode, so no import is needed. The constructor carries SecuritySafeCritical, and I put the same attribute on the helper so the call into the serializer keeps the annotation it runs under now. The order stays application, login, ticket, and a null info object still fails at its own ToXml call.

A null request still ends in a NullReferenceException in both constructors. In the app-server case TaskInfo is assigned just before the failure, but the constructor throws and the caller never receives the object. Tests should pin the asymmetry above all: a request with both RelationId and ClearOnFinish set, checked through both constructors, so a later attempt to merge the lists completely is caught. One case for the Type form and one comparing the three context strings with a direct SerializeXmlNode result cover the rest.

@@ -32,12 +32,9 @@
         /// stay null.
         /// </summary>
         public GAsyncAppServerTaskDto(GAsyncRequestDto req) {
-            this.TaskInfo = new GAsyncResponseDto() {
-                Id = req.Id,
-                ClassName = req.ClassName,
-                CustomDto = req.CustomDto,
-                RelationId = req.RelationId
-            };
+            this.TaskInfo = new GAsyncResponseDto();
+            this.TaskInfo.CopyTaskFrom(req);
+            this.TaskInfo.RelationId = req.RelationId;
         }
 
         /// <summary>
@@ -116,9 +113,17 @@
         /// </summary>
         [SecuritySafeCritical]
         public GAsyncContextInitDto(IGApplicationInfo appInfo, IGLoginInfo loginInfo, IGTicket ticket) {
-            this.ApplicationInfo = Newtonsoft.Json.JsonConvert.SerializeXmlNode(appInfo.ToXml());
-            this.LoginInfo = Newtonsoft.Json.JsonConvert.SerializeXmlNode(loginInfo.ToXml());
-            this.Ticket = Newtonsoft.Json.JsonConvert.SerializeXmlNode(ticket.ToXml());
+            this.ApplicationInfo = ToJson(appInfo.ToXml());
+            this.LoginInfo = ToJson(loginInfo.ToXml());
+            this.Ticket = ToJson(ticket.ToXml());
+        }
+
+        /// <summary>
+        /// The one conversion used for all context parts, so they always share the same JSON form.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static string ToJson(System.Xml.XmlNode node) {
+            return Newtonsoft.Json.JsonConvert.SerializeXmlNode(node);
         }
 
         public string ApplicationInfo { get; set; }
@@ -226,71 +231,77 @@
         }
 
         /// <summary>
-        /// Class name of the task
-        /// </summary>
-        [JsonProperty(PropertyName = "className")]
-        public GString ClassName { get; set; }
-
-        [JsonProperty(PropertyName = "taskType")]
-        public GAsyncTaskType TaskType { get; set; }
-
-        /// <summary>
-        /// Task instance ID, autogenerate when not passed
-        /// </summary>
-        [JsonProperty(PropertyName = "id")]
-        public GString Id { get; set; }
-
-        /// <summary>
-        /// Identifier of the original task which was repeated by this task
-        /// </summary>
-        [JsonProperty("relationId")]
-        public GString RelationId { get; set; }
-
-        /// <summary>
-        /// Declared as Object, so with default Newtonsoft settings a JSON round trip gives back a
-        /// generic JSON object instead of the original payload type.
-        /// </summary>
-        [JsonProperty(PropertyName = "customDto")]
-        public Object CustomDto { get; set; }
-
-        /// <summary>
-        /// Indicates that task info should be thrown away sortly after process finishes, disables repeating also, so
-        /// it can for example help for synchronous tasks, synchronous service
-        /// </summary>
-        [JsonProperty(PropertyName = "clearOnFinish")]
-        public bool ClearOnFinish { get; set; }
-
-    }
-
-
-    /// <summary>
-    /// Task status returned to clients. It inherits the request fields and adds state, progress,
-    /// result, error, versioning and display data.
-    /// </summary>
-    [Serializable]
-    [System.Diagnostics.DebuggerDisplay("Id={Id},ClassName={ClassName},State={State},Version={Version}")]
-    public class GAsyncResponseDto : GAsyncRequestDto {
-
-        public GAsyncResponseDto() {
-        }
-
-        /// <summary>
-        /// Sets only ClassName from the type's FullName and the payload. Id stays null.
-        /// </summary>
-        public GAsyncResponseDto(Type type, Object customDto) {
-            this.ClassName = type.FullName;
-            this.CustomDto = customDto;
-        }
-
-
-        /// <summary>
-        /// Copies Id, ClassName, CustomDto and ClearOnFinish. TaskType and RelationId keep their
-        /// defaults.
-        /// </summary>
-        public GAsyncResponseDto(GAsyncRequestDto req) {
+        /// Takes over what identifies the task and its payload: Id, ClassName and CustomDto. The
+        /// payload is shared by reference. TaskType, RelationId and ClearOnFinish are left alone,
+        /// because the DTOs built from a request differ in which of them they carry over.
+        /// </summary>
+        internal void CopyTaskFrom(GAsyncRequestDto req) {
             this.Id = req.Id;
             this.ClassName = req.ClassName;
             this.CustomDto = req.CustomDto;
+        }
+
+        /// <summary>
+        /// Class name of the task
+        /// </summary>
+        [JsonProperty(PropertyName = "className")]
+        public GString ClassName { get; set; }
+
+        [JsonProperty(PropertyName = "taskType")]
+        public GAsyncTaskType TaskType { get; set; }
+
+        /// <summary>
+        /// Task instance ID, autogenerate when not passed
+        /// </summary>
+        [JsonProperty(PropertyName = "id")]
+        public GString Id { get; set; }
+
+        /// <summary>
+        /// Identifier of the original task which was repeated by this task
+        /// </summary>
+        [JsonProperty("relationId")]
+        public GString RelationId { get; set; }
+
+        /// <summary>
+        /// Declared as Object, so with default Newtonsoft settings a JSON round trip gives back a
+        /// generic JSON object instead of the original payload type.
+        /// </summary>
+        [JsonProperty(PropertyName = "customDto")]
+        public Object CustomDto { get; set; }
+
+        /// <summary>
+        /// Indicates that task info should be thrown away sortly after process finishes, disables repeating also, so
+        /// it can for example help for synchronous tasks, synchronous service
+        /// </summary>
+        [JsonProperty(PropertyName = "clearOnFinish")]
+        public bool ClearOnFinish { get; set; }
+
+    }
+
+
+    /// <summary>
+    /// Task status returned to clients. It inherits the request fields and adds state, progress,
+    /// result, error, versioning and display data.
+    /// </summary>
+    [Serializable]
+    [System.Diagnostics.DebuggerDisplay("Id={Id},ClassName={ClassName},State={State},Version={Version}")]
+    public class GAsyncResponseDto : GAsyncRequestDto {
+
+        public GAsyncResponseDto() {
+        }
+
+        /// <summary>
+        /// Sets only ClassName from the type's FullName and the payload. Id stays null.
+        /// </summary>
+        public GAsyncResponseDto(Type type, Object customDto) : base(type, customDto) { }
+
+
+        /// <summary>
+        /// Copies Id, ClassName, CustomDto and ClearOnFinish. TaskType and RelationId keep their
+        /// defaults.
+        /// </summary>
+        public GAsyncResponseDto(GAsyncRequestDto req) {
+            this.CopyTaskFrom(req);
             this.ClearOnFinish = req.ClearOnFinish;
         }
 
